The random circle fill trusts its inputs too much and can place points badly. A connected mask that covers more pixels than the texture can yield an index past the texture's pixels, which then fails when the centre pixel is painted. An offset colour with zero alpha, or a negative offset radius, leaves no footprint, so a pixel already used can be picked again. Running the node a second time without a mask starts from the previous run's mask. Placements should always be distinct pixels of this texture, and each run should start fresh.

Each call to Fill takes its candidates from GetAvailableTiles, shuffles them with the Rng service and uses the first as the target. It masks the target, paints the offset circle on a blank scratch texture of the same size, and turns every scratch pixel still at alpha zero into an unmasked point of invertedMask. That mask is merged with outputMask and the result becomes the new outputMask. Whether a pixel stays available therefore depends entirely on what the scratch drawing leaves at alpha zero and on what outputMask held to begin with.

The first gap is the starting mask. When maskIn is connected, its clone becomes outputMask and GetAvailableTiles adds every UnmaskedPoints entry as a candidate, with no check against the texture. If the mask was built for a larger texture, a candidate can be an index beyond Width * Height. With a 4 by 4 texture and a mask holding the unmasked points 0 to 63, a target of 40 becomes p = (0, 10), and textureData.Colors[target] fails because the texture has only 16 pixels. A texture with zero width and a non-empty mask fails even earlier, at target % textureData.Width.

The second gap is the footprint. The scratch circle is drawn with maskColor, and the comment on maskColor says outright that Fill finds the drawn area by non-zero alpha. When circleOffsetColorIn is connected with an alpha of zero, that colour is used for the scratch as well. The scratch then stays at alpha zero everywhere, so invertedMask unmasks every pixel, the target included. Depending on how Merge combines the two masks, the target probably ends up available again and a later Fill can place on the same pixel. A negative offset radius has the same effect, because the circle probably draws nothing.

The third gap is state. outputMask is a field and is only assigned in OnProcess when maskIn is connected. textureData and placementsPoints are rebuilt on every run, but with the mask port disconnected, outputMask keeps whatever the last run left. The next run's GetAvailableTiles then takes the shrunken set from before instead of the whole texture. So the second run starts from fewer candidates than the first, and it avoids areas that no longer hold circles.

My fix for the footprint is to stop tying it to the visible colour at all. The scratch texture exists only to find the area of the offset circle, so it gets its own fully opaque colour, built inside Fill. maskColor keeps its present role for the real texture when the offset colour port is connected, and the real texture is drawn exactly as before. I also considered forcing the alpha of maskColor up to one. That would quietly change what gets painted on the output texture when a user chose a transparent offset colour, so I do not take that route.

On top of that, invertedMask never unmasks the target itself. The check is simply i != target in the scratch loop. With the target already masked through MaskPoint, and absent from invertedMask, it stays masked after the merge whether Merge keeps the shared unmasked points or all of them. That holds even when the offset radius is zero and the circle covers nothing. It also means I only need to clamp the offset radius to at least zero with Mathf.Max, rather than reject it. A negative radius then behaves like zero: only the placed pixel leaves the available set.

For the mask and texture mismatch I filter the candidates in GetAvailableTiles to indices from zero up to, but not including, Width * Height. I compute that count once and use it for the unmasked loop too. The alternative, throwing when the sizes disagree, would turn a usable graph into a failing one when the mask is only partly usable. Filtering keeps every valid unmasked pixel. Indices outside the texture also never reach invertedMask, whose loop runs over the scratch colours, so they probably drop out of the merged mask after the first placement. A zero-sized texture now gives no candidates, and Fill returns at its existing count check, so the division is never reached.

For the stale mask I set outputMask to null in OnProcess when maskIn is not connected. The comment on GetAvailableTiles, that with no mask yet one is created with every pixel unmasked, describes exactly what happens then. Before this it was only true of the first run.

Take the second example as values. An 8 by 8 texture, no mask, offset colour (0, 0, 0, 0) connected, offset radius 2, and an input with count 3. Today each Fill still sees most or all of 0 to 63 as candidates, and nothing stops a repeat. With the change, the scratch circle is opaque, so the circle of radius 2 around each target drops out of the candidates. Three placements are distinct and at least the offset radius apart, as they are today with an opaque offset colour. For the first example, the 4 by 4 texture with the 8 by 8 mask, candidates become 0 to 15 and no paint goes out of range.

Callers notice a few things. Graphs with mismatched masks no longer fail. Transparent offset colours and negative offset radii now keep placements apart. A re-run without a mask matches a first run. Nothing changes for the outputs' types or for graphs whose inputs were already sensible, because for an opaque offset colour the scratch footprint covers the same area as before. The two comments that describe the old behaviour need rewording: the one on maskColor, which claims the footprint depends on that colour, and the one on the scratch drawing.

A test should pin down these cases. With a mask larger than the texture, every placement lies inside the texture and processing succeeds. With a zero-alpha offset colour and radius zero, all placements are distinct. Processing the same node twice with the mask port empty yields as many placements the second time as the first, given enough room. The existing test that adds the node to a graph is the natural place to build these.

One thing I leave for later is the visible circle radius from each input. A negative value there only affects what DrawCircles paints and plays no part in which pixels stay available, so it lies outside this problem.

@@ -50,7 +50,9 @@
         {
             // The offset radius is shared by all six inputs; only the visible circle radius comes
             // from each input.
-            circleOffsetRadius = circleOffsetRadiusIn.Get<int>();
+            // A negative offset radius has no footprint; it is treated as zero, so only the placed
+            // pixel itself leaves the available set.
+            circleOffsetRadius = Mathf.Max(0, circleOffsetRadiusIn.Get<int>());
             circleColor = circleDrawColorIn.Get<Color32>();
             
             var textureData = new TextureData();
@@ -63,10 +65,17 @@
                 maskIn.Get<Mask>().Clone(mask);
                 outputMask = mask;
             }
+            else
+            {
+                // The mask is kept between runs, so without a connected mask the previous run's
+                // result is dropped and the first Fill starts from the whole texture again.
+                outputMask = null;
+            }
 
             placementsPoints = new List<Vector2Int>();
-            // Without a connected offset colour a fixed colour with alpha 1 is used; Fill finds
-            // the drawn area by non-zero alpha.
+            // Without a connected offset colour a fixed colour with alpha 1 is kept. Fill finds the
+            // offset footprint with its own opaque colour, so this colour only matters for what is
+            // painted on the texture, even when its alpha is zero.
             maskColor = circleOffsetColorIn.IsConnected ? circleOffsetColorIn.Get<Color32>() : new Color32(5, 5, 5, 1);
             
             var input1 = input1In.Get<ColorCountRadius>();
@@ -109,15 +118,19 @@
         {
             var availableTiles = new List<int>();
 
+            var pixelCount = textureData.Width * textureData.Height;
+
             if (outputMask != null)
             {
-                availableTiles.AddRange(outputMask.UnmaskedPoints);
+                // A connected mask may cover more pixels than the texture; only points that name a
+                // pixel of this texture can be placed.
+                availableTiles.AddRange(outputMask.UnmaskedPoints.Where(i => i >= 0 && i < pixelCount));
             }
             else
             {
                 outputMask ??= new Mask();
 
-                for (var i = 0; i < textureData.Width * textureData.Height; i++)
+                for (var i = 0; i < pixelCount; i++)
                 {
                     availableTiles.Add(i);
                     outputMask?.UnmaskPoint(i);
@@ -153,7 +166,10 @@
             
             // The offset circle goes on a blank scratch texture of the same size only to find its
             // footprint; the real texture shows it only when the offset colour port is connected.
-            littleMaskTexture.DrawCircles(new[] { p }, circleOffsetRadius, maskColor, new List<Vector2Int>());
+            // The scratch uses an opaque colour of its own, so a transparent offset colour still
+            // leaves a footprint.
+            var footprintColor = new Color32(255, 255, 255, 255);
+            littleMaskTexture.DrawCircles(new[] { p }, circleOffsetRadius, footprintColor, new List<Vector2Int>());
 
             if (circleOffsetColorIn.IsConnected)
             {
@@ -172,10 +188,12 @@
             var invertedMask = new Mask();
             
             // Scratch pixels still at alpha zero lie outside the offset circle; merged with the
-            // current mask, the result becomes the available set for the next Fill.
+            // current mask, the result becomes the available set for the next Fill. The placed
+            // pixel never counts as outside, even when the circle covers nothing, so it cannot be
+            // picked twice.
             for (var i = 0; i < littleMaskTexture.Colors.Length; i++)
             {
-                if (littleMaskTexture.Colors[i].a == 0)
+                if (i != target && littleMaskTexture.Colors[i].a == 0)
                 {
                     invertedMask.UnmaskPoint(i);
                 }
